The room and options tests leave real paths untested. In the trophy room, only the bronze and silver promotions are exercised. Nothing checks that a fighter with enough wins moves from silver to gold and pays the gold prize. Nothing checks that a count just short of its goal leaves the tier and the cash alone.

In the options screen, the music level is only raised and the effects level only lowered. The other direction of each is never driven to its bound. The light rows are also checked only one lamp at a time.

Cover these cases.

The first trophy test launches with a save that gives fighter 9 four wins and fighter 1 twelve wins at saved tier 1. It checks that the room raises them to tiers 1 and 2 and pays 1,000 plus 5,000. That covers the step from tier 0 to 1 and the step from 1 to 2. The step from 2 to 3 never happens in any test.

The second test does walk each of slots 1 to 10 through tiers 0 to 3. It sets Data.trophy directly, though, so it only proves how the panel describes a tier. It never proves that the room awards gold. It also never proves that a count below the goal is left alone. Nothing stops the room from handing out a tier for every fighter that has any wins.

The goals and prizes are already pinned by the second test. The goals read "1", "10", "30", "30" for tiers 0 to 3, and the prizes read 1,000, 5,000, 12,500 and OWNED. So I can state what a gold promotion should cost without guessing.

I add a test that launches through ToTrophies with six keys. Fighter 2 gets 31 wins at tier 2, fighter 3 gets 9 wins at tier 1, and fighter 5 gets 50 wins at tier 3. Fighter 2 should become tier 3, and Data.prize plus Data.cash should come to exactly 12,500. That sum also shows that fighters 3 and 5 paid nothing.

I pick 31 rather than 30 on purpose. The existing cases only show that 4 passes a goal of 1 and 12 passes a goal of 10. They say nothing about whether the comparison is inclusive. I do not want the new test to pin down a boundary that the code never promised. Likewise, 9 sits below 10 whichever comparison is used.

Fighter 5 already holds gold with a large count, so its tier must stay at 3 and it must pay nothing. Fighter 4 is absent from the save, so its tier should read 0 and its slot should still have no texture.

For the display, the first test already establishes some visual rules. A tier 1 slot shows room.trophy1 with the bronze tint (0.75, 0.5, 0.25). A tier 3 slot shows room.trophy3 at scale (2.5, 3.5, 0.01). The new test applies the same checks: TROPHY2 must now look gold, and TROPHY3 must still look bronze.

Clicking TROPHYBUTTON2 should move TROPHYBACK behind it, as the first test checks for slot 9. The panel should read "GOLD STEVE TROPHY" and "OWNED". For the challenge I only assert that it ends with "STEVE (31/30)", which matches how the second test treats tier 3. I do not assert the leading wording, which nothing yet fixes for gold.

Clicking TROPHYBUTTON3 should show "SILVER BRICK TROPHY" with "PRIZE 5,000" and "WIN 10 FIGHTS WITH BRICK (9/10)". That follows the exact form "WIN 10 FIGHTS WITH HUGE KWON DO (4/10)" from the first test.

The options test today declares lit and grey as locals and builds each light row with an inline ConvertAll. After the changes, it checks only MUSVOL4 and EFFVOL2 one at a time. The DIFF row is never checked after it moves. That would miss an extra lamp left lit, or a row that does not update at a bound.

I move lit and grey up to static fields and add two small helpers. Lights(prefix, count) reads the colours of prefix1 to prefixN. Row(on, count) builds the expected row with the first on lamps lit. The opening assertions then become Row(3, 5), Row(2, 3) and Row(2, 3) against the same objects. These are the same expectations as before, just written once.

After one step each, the checks tighten from single lamps to whole rows. MUSVOL must read Row(4, 5), which includes MUSVOL4 lit. EFFVOL must read Row(1, 3), which includes EFFVOL2 grey. DIFF must read Row(3, 3). So no existing check is loosened.

At the bounds, I add Row(5, 5) for music and Row(0, 3) for effects. I also check the volumes. The comment states that music 4 of 5 gives 0.8 and that effects 1 gives 0.2, so music 5 should give 1.0 and effects 0 should give 0. Difficulty should show Row(0, 3) at EASY and Row(1, 3) at NORMAL.

The missing directions go into a second options test that launches from the same save. Three MUSDOWN clicks take music from 3 to 0, and one EFFUP takes effects from 2 to 3, which is the last of its three lamps. Then music must read Row(0, 5), effects Row(3, 3), and music2.volume 0. audio1.volume should be 0.6, by the same 0.2 per step that the existing test shows.

I do not assert that these clicks start theaudio1 and theaudio2. The existing comment credits the three clicks together, and it does not say which button plays which sound. At the bound I stop both sounds and click MUSDOWN and EFFUP once more, as the existing test does for the other direction. Nothing may play, and the levels must stay at 0, 3 and 2. Difficulty stays HARD with Row(2, 3).

The back button must then save "0", "3" and "2". That confirms the reverse directions are stored just as the forward ones are. Finally, I update the header comment so that it describes what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the trophy room and the options screen through the Play harness. Each test launches with
  * a prepared save and waits for the menu. It then clicks through to a screen and checks both the
- * DATA fields and what the shown objects display.
+ * DATA fields and what the shown objects display. The trophy tests cover every tier the room can
+ * award and counts that fall short, and the options tests drive each level to both of its bounds.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
 	static readonly string[] save = Save("MUSVOL=3", "EFFVOL=2", "DIFFICULTY=2");
 	static string Text(string name) => Get<TextMesh>(name).text;
 	static Color Colour(string name) => Find(name).renderer.material.color;
+	static readonly Color lit = new Color(0, 1, 0, 0.75f), grey = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	/// <summary>The colours of the lights named prefix1 to prefixN, in order.</summary>
+	static Color[] Lights(string prefix, int count) =>
+		System.Array.ConvertAll(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(1, count)), i => Colour(prefix + i));
+
+	/// <summary>The expected row of count lights, with the first on of them lit and the rest grey.</summary>
+	static Color[] Row(int on, int count) =>
+		System.Array.ConvertAll(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(1, count)), i => i <= on ? lit : grey);
 
 	/// <summary>
 	/// The wait of 400 lets the launch finish before the menu takes a click. The wait of 150 covers
@@ -56,6 +66,38 @@
 		Assert.Equal("SILVER HUGE KWON DO TROPHY", Text("TROPHYNAME"));
 		Assert.Equal("PRIZE 5,000", Text("TROPHYPRIZE"));
 		Assert.Equal("WIN 10 FIGHTS WITH HUGE KWON DO (4/10)", Text("TROPHYCHALLENGE"));
+	}
+
+	[Fact]
+	public void TheRoomLiftsSilverToGoldAndLeavesShortCountsAlone()
+	{
+		// Thirty-one wins with fighter 2 pass the gold goal of 30, so its saved tier 2 becomes 3
+		// and the room pays 12,500. Nine wins with fighter 3 fall short of the silver goal of 10,
+		// and fighter 5 already holds gold, so neither of them changes or pays.
+		ToTrophies("CHAR2BEATA=31", "TROPHY2=2", "CHAR3BEATA=9", "TROPHY3=1", "CHAR5BEATA=50", "TROPHY5=3");
+		Assert.Equal(3, Data.trophy[2]);
+		Assert.Equal(1, Data.trophy[3]);
+		Assert.Equal(0, Data.trophy[4]);
+		Assert.Equal(3, Data.trophy[5]);
+		Assert.Equal(12500, Data.prize + Data.cash);
+		var room = Get<TROPHYROOM>("TROPHYBLOCK");
+		// The new gold shows like any tier 3 slot, while the unchanged bronze keeps its texture
+		// and tint, and the empty slot still has none.
+		Assert.Same(room.trophy3, Find("TROPHY2").renderer.material.mainTexture);
+		Assert.Equal(new Vector3(2.5f, 3.5f, 0.01f), Find("TROPHY2").transform.localScale);
+		Assert.Same(room.trophy1, Find("TROPHY3").renderer.material.mainTexture);
+		Assert.Equal(new Color(0.75f, 0.5f, 0.25f), Colour("TROPHY3"));
+		Assert.Null(Find("TROPHY4").renderer.material.mainTexture);
+
+		Run("click TROPHYBUTTON2;wait 3");
+		Assert.Equal(Find("TROPHYBUTTON2").transform.position, Find("TROPHYBACK").transform.position);
+		Assert.Equal("GOLD STEVE TROPHY", Text("TROPHYNAME"));
+		Assert.Equal("OWNED", Text("TROPHYPRIZE"));
+		Assert.EndsWith("STEVE (31/30)", Text("TROPHYCHALLENGE"));
+		Run("click TROPHYBUTTON3;wait 3");
+		Assert.Equal("SILVER BRICK TROPHY", Text("TROPHYNAME"));
+		Assert.Equal("PRIZE 5,000", Text("TROPHYPRIZE"));
+		Assert.Equal("WIN 10 FIGHTS WITH BRICK (9/10)", Text("TROPHYCHALLENGE"));
 	}
 
 	[Fact]
@@ -122,17 +164,17 @@
 	{
 		Launch(save);
 		Run("wait 400;click OPTIONSBUTTON;wait 150");
-		Color lit = new Color(0, 1, 0, 0.75f), grey = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-		Assert.Equal(new[] { lit, lit, lit, grey, grey }, System.Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, i => Colour("MUSVOL" + i)));
-		Assert.Equal(new[] { lit, lit, grey }, System.Array.ConvertAll(new[] { 1, 2, 3 }, i => Colour("EFFVOL" + i)));
-		Assert.Equal(new[] { lit, lit, grey }, System.Array.ConvertAll(new[] { 1, 2, 3 }, i => Colour("DIFF" + i)));
+		Assert.Equal(Row(3, 5), Lights("MUSVOL", 5));
+		Assert.Equal(Row(2, 3), Lights("EFFVOL", 3));
+		Assert.Equal(Row(2, 3), Lights("DIFF", 3));
 		Assert.Equal("HARD", Text("DIFFICULTYTEXT"));
 
 		// One step each: music 4 gives a volume of 0.8 (4 of 5), and effects 1 gives 0.2.
 		// Difficulty 3 reads NIGHTMARE, and the clicks start theaudio1 and theaudio2.
 		Run("click MUSUP;wait 3;click EFFDOWN;wait 3;click DIFFUP;wait 3");
-		Assert.Equal(lit, Colour("MUSVOL4"));
-		Assert.Equal(grey, Colour("EFFVOL2"));
+		Assert.Equal(Row(4, 5), Lights("MUSVOL", 5));
+		Assert.Equal(Row(1, 3), Lights("EFFVOL", 3));
+		Assert.Equal(Row(3, 3), Lights("DIFF", 3));
 		Assert.Equal("NIGHTMARE", Text("DIFFICULTYTEXT"));
 		Assert.Equal(0.8f, Data.music2.volume, 3);
 		Assert.Equal(0.2f, Data.audio1.volume, 3);
@@ -145,6 +187,10 @@
 		Run("click DIFFUP;wait 3;click MUSUP;wait 3;click MUSUP;wait 3;click EFFDOWN;wait 3;click EFFDOWN;wait 3");
 		Assert.Equal(new[] { 5, 0, 3 }, new[] { Data.musvol, Data.effvol, Data.difficulty });
 		Assert.Equal(0f, Data.theaudio4.volume);
+		Assert.Equal(Row(5, 5), Lights("MUSVOL", 5));
+		Assert.Equal(Row(0, 3), Lights("EFFVOL", 3));
+		Assert.Equal(1f, Data.music2.volume, 3);
+		Assert.Equal(0f, Data.audio1.volume, 3);
 		Data.theaudio1.Stop();
 		Data.theaudio2.Stop();
 		// Each value now sits at its bound, so these clicks change nothing and start neither
@@ -158,11 +204,40 @@
 		Run("click DIFFDOWN;wait 3;click DIFFDOWN;wait 3;click DIFFDOWN;wait 3;click DIFFDOWN;wait 3");
 		Assert.Equal("EASY (NO TROPHIES)", Text("DIFFICULTYTEXT"));
 		Assert.Equal(0, Data.difficulty);
+		Assert.Equal(Row(0, 3), Lights("DIFF", 3));
 		Run("click DIFFUP;wait 3");
 		Assert.Equal("NORMAL", Text("DIFFICULTYTEXT"));
+		Assert.Equal(Row(1, 3), Lights("DIFF", 3));
 		// Changes stay unsaved until the back button writes all three levels.
 		Assert.Equal("3", Saved("MUSVOL"));
 		Run("click OPTIONBACKBUTTON;wait 150");
 		Assert.Equal(new[] { "5", "0", "1" }, new[] { Saved("MUSVOL"), Saved("EFFVOL"), Saved("DIFFICULTY") });
 	}
+
+	[Fact]
+	public void OptionsLowerTheMusicAndRaiseTheEffectsToTheirOtherBounds()
+	{
+		Launch(save);
+		Run("wait 400;click OPTIONSBUTTON;wait 150");
+		// Three steps down take music from 3 to 0, and one step up takes effects from 2 to 3, the
+		// last of its three lights. Each effects step is worth 0.2 of volume, as it is going down.
+		Run("click MUSDOWN;wait 3;click MUSDOWN;wait 3;click MUSDOWN;wait 3;click EFFUP;wait 3");
+		Assert.Equal(new[] { 0, 3, 2 }, new[] { Data.musvol, Data.effvol, Data.difficulty });
+		Assert.Equal(Row(0, 5), Lights("MUSVOL", 5));
+		Assert.Equal(Row(3, 3), Lights("EFFVOL", 3));
+		Assert.Equal(0f, Data.music2.volume, 3);
+		Assert.Equal(0.6f, Data.audio1.volume, 3);
+
+		// Both levels now sit at their other bound, so further clicks change nothing and start
+		// neither sound.
+		Data.theaudio1.Stop();
+		Data.theaudio2.Stop();
+		Run("click MUSDOWN;wait 3;click EFFUP;wait 3");
+		Assert.False(Data.theaudio1.isPlaying || Data.theaudio2.isPlaying);
+		Assert.Equal(new[] { 0, 3, 2 }, new[] { Data.musvol, Data.effvol, Data.difficulty });
+		Assert.Equal("HARD", Text("DIFFICULTYTEXT"));
+		Assert.Equal(Row(2, 3), Lights("DIFF", 3));
+		Run("click OPTIONBACKBUTTON;wait 150");
+		Assert.Equal(new[] { "0", "3", "2" }, new[] { Saved("MUSVOL"), Saved("EFFVOL"), Saved("DIFFICULTY") });
+	}
 }
